When work breakdown item select settings are resolved for a runtime context, the returned settings hold the evaluated values, but the onResolved callback is not given that instance. Whatever the callback reads may still be an unevaluated expression, and whatever it changes is missing from the settings the caller gets back.

The callback should receive the very instance that ResolveSettings returns, with all three settings already resolved. The original settings should not be handed to it, so they can be resolved again for another context. Whether and when the callback runs, and the values returned without one, should stay as they are.

ResolveSettings has two ways of giving out a result: its return value and the onResolved callback. Today the two do not agree. The method builds a new instance in the local `me`, fills in the three settings, and returns it. Just before that it calls `base.ResolveSettings(context, onResolved)` on the receiver and ignores what comes back.

The cause is in that base call. `me` is a local that leaves the method only through the return statement. It is not passed to the base class and not stored on the receiver. So whatever the base implementation passes to onResolved, it cannot be `me`. Most probably it passes the receiver, which still holds the unresolved strings; it might pass an instance it makes itself. I have to check which in the base class, but both are wrong for the same reason: the callback and the caller end up with different objects.

Take a receiver whose ItemType is a single expression that evaluates to "Phase" in the given context. Under the present lines the returned instance answers "Phase" from `ItemType()`. If the base passes the receiver, a callback that reads `ItemType()` gets the expression text instead. With the new lines the callback's argument is `me`, so it reads "Phase", exactly what the caller reads from the return value.

The second example is a callback that changes something. Say ItemType is the literal "Phase" and the callback calls `ItemType("CostCode")` on its argument. Today the returned instance still says "Phase", because the call lands on another object. If that object is the receiver, it is worse: the receiver now says "CostCode" for every later context, which defeats the comment saying it keeps its unresolved expressions and can be resolved again. With the new lines the returned instance says "CostCode" and the receiver still says "Phase".

The obvious fix is to drop the base call and invoke onResolved with `me` directly. I don't want that. The base method may do other work, and it decides whether the callback runs and at what moment. Replacing it would mean guessing at both, and keeping the call while also invoking the callback myself could make it run twice.

Another option is to run the base implementation on `me` instead of on the receiver, through a small private method. That gives the right argument only if the base passes its own instance along, and it also changes which object the base works on. I would be swapping one assumption for another.

So I keep the base call on the receiver and give it a wrapper that ignores the argument it is handed and calls onResolved with `me`. The base still controls whether and when the callback runs, and only the argument differs. This holds whatever the base passes, which is why I prefer it while that detail is unconfirmed. If the base calls back before it returns, as is likely, changes made by the callback are in place by the time the caller receives `me`.

A missing callback needs some care. If onResolved is null, the base receives null today. Wrapping it unconditionally would give the base a non-null delegate that fails as soon as it is invoked. I therefore build the wrapper only when there is a callback and pass null on otherwise, so that case reaches the base exactly as it does now.

The callback now depends on `me` being finished when the base call starts. The three branches that fill it repeat one rule: evaluate a value that is a single expression, copy anything else. I move that rule into one private helper, so that the copy is completed by three plain assignments directly ahead of the handover. The results do not change: the check, the parse and the string evaluation take the same arguments, and the settings are still evaluated in the same order, budgeted codes first, then funding cost unit names, then item type. An exception from an evaluation still leaves the method before the base call, so no callback sees a half-filled instance.

Callers need no adjustment. The signature stays, and the select control and its items field each rebuild the original and the resolved settings from separate property collections, which fits keeping the two instances apart. The one thing a caller can notice is the callback's argument. Code that used the callback to alter the original definition would no longer do so through that argument; I think that is probably nobody's intent, but a quick search for callbacks passed here is worthwhile.

The comments have to follow. The one above the base call says that it receives onResolved, which stops being true, and the parameter text "On resolved." tells a reader nothing about which instance arrives. I state the contract in the method documentation and in the class summary, because the promise that one definition serves several contexts belongs to the class as a whole.

Tests should pin down identity first: capture the callback's argument and assert that it is the same reference as the return value and not the receiver. Next, set all three values to expressions and check that the callback sees each one evaluated. Then let the callback change ItemType and assert that the returned instance has the change while the receiver does not, and resolve the receiver again for a second context. Finally, pass a null callback and check that literals come back unchanged. If the base turns out to skip the callback in some situations, a test should record that too, since the wrapper deliberately leaves that decision alone.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Settings whose string values may each be one expression, evaluated per runtime context by
-    /// ResolveSettings.
+    /// ResolveSettings. The caller of ResolveSettings and its onResolved callback get the same
+    /// resolved instance. The unresolved instance is not handed to the callback, so one definition
+    /// can serve several contexts.
     /// </summary>
     [Bindable(true)]
     public class WorkBreakdownItemSelectSettings : TypedSettings<WorkBreakdownItemSelectSettings>
@@ -82,54 +84,57 @@
         }
 
         /// <summary>
-        /// Resolves the settings.
+        /// Resolves the settings into a new instance and leaves this one unresolved.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="onResolved">On resolved.</param>      
-        /// <returns></returns>
+        /// <param name="onResolved">Receives the resolved instance. It is the same one that is
+        /// returned, so a change made by the callback reaches the caller too.</param>
+        /// <returns>The resolved instance.</returns>
         public override WorkBreakdownItemSelectSettings ResolveSettings(IRuntimeContext context, Action<WorkBreakdownItemSelectSettings> onResolved)
         {
             // Resolution builds a new instance, so the receiver keeps its unresolved expressions
-            // and can be resolved again for another context.
+            // and can be resolved again for another context. The callback gets this new instance
+            // as well, not the receiver.
             var me = new WorkBreakdownItemSelectSettings();
 
             var showonlybudgetedcodes = ShowOnlyBudgetedCodes();
             var fundingCostUnitNames = FundingCostUnitNames();
             var itemType = ItemType();
 
-            // Only a value that is a single expression is evaluated. Any other value, such as
-            // literal text, is copied unchanged.
-            if (ExpressionParser.IsSingleExpression(showonlybudgetedcodes))
-            {
-                // The evaluated result is stored as a string, whatever type the expression
-                // produces.
-                var resolved = ExpressionParser.Parse(showonlybudgetedcodes, null).EvaluateToString(context, null);
-                me.ShowOnlyBudgetedCodes(resolved);
-            }
-            else
-                me.ShowOnlyBudgetedCodes(showonlybudgetedcodes);
+            // Every setting is written before the base call below, so the callback sees a finished
+            // instance.
+            me.ShowOnlyBudgetedCodes(ResolveSettingValue(showonlybudgetedcodes, context));
+            me.FundingCostUnitNames(ResolveSettingValue(fundingCostUnitNames, context));
+            me.ItemType(ResolveSettingValue(itemType, context));
 
-            if (ExpressionParser.IsSingleExpression(fundingCostUnitNames))
-            {
-                var resolved = ExpressionParser.Parse(fundingCostUnitNames, null).EvaluateToString(context, null);
-                me.FundingCostUnitNames(resolved);
-            }
-            else
-                me.FundingCostUnitNames(fundingCostUnitNames);
+            // The base class does not know "me", so on its own it would call onResolved with
+            // another instance. The wrapper replaces only the argument. Whether and when the
+            // callback runs is still up to the base class.
+            Action<WorkBreakdownItemSelectSettings> handOver = null;
+            if (onResolved != null)
+                handOver = ignored => onResolved(me);
 
-            if (ExpressionParser.IsSingleExpression(itemType))
-            {
-                var resolved = ExpressionParser.Parse(itemType, null).EvaluateToString(context, null);
-                me.ItemType(resolved);
-            }
-            else
-                me.ItemType(itemType);
-
-            // The base call receives onResolved and the context, but its return value is not used.
-            // The caller gets "me".
-            base.ResolveSettings(context, onResolved);
+            // The return value of the base call is not used. The caller gets "me".
+            base.ResolveSettings(context, handOver);
 
             return me;
         }
+
+        /// <summary>
+        /// Resolves the value of a single setting.
+        /// </summary>
+        /// <param name="value">The value as it was set.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The evaluated result, or the value itself if it is not an expression.</returns>
+        private static string ResolveSettingValue(string value, IRuntimeContext context)
+        {
+            // Only a value that is a single expression is evaluated. Any other value, such as
+            // literal text, is copied unchanged.
+            if (!ExpressionParser.IsSingleExpression(value))
+                return value;
+
+            // The evaluated result is a string, whatever type the expression produces.
+            return ExpressionParser.Parse(value, null).EvaluateToString(context, null);
+        }
     }
 }
